The workflow methods for limit request verifiers all identify a verifier by writing the bare number 4 into their SQL. Only two of them say, in a trailing comment inside a concatenated string, what that number means. Someone reading the commit, accept or turn-back statements has to guess, and nothing ties the six statements together as the same role. Please give the verifier role one named definition that all six queries rely on, and make the pieced-together query texts readable. The results of the checks and the rows written must stay exactly as they are.

The verifier workflow rests on rows in RM_FOLDERUSER whose IDFOLDERUSERTYPE is 4. Six statements depend on that value: the second query in CanCommitToProc, the queries in CanAccept and CanTurnBack, the insert in CommitToProc and the two updates in Accept and TurnBack. Each one writes the digit into its own text. The value is correct everywhere today, so this is not a wrong result I am fixing. It is a rule that exists only as six matching digits.

The name for the digit is recorded in just two places. CanAccept and CanTurnBack carry the comment ISR_FOLDERUSERTYPE_LIMITREQUESTVERIFIER after the string fragment that holds it. The insert is the worst case: its select list reads @IDFOLDER, 4, @IDDOC, and a reader must count columns to find out that the lone 4 is the folder user type. A slip there would compile and run, and would create rows that none of the checks recognise.

The two commented queries also show an awkward way of writing SQL. They join three fragments with plus signs, with padding spaces at the fragment edges, a C# comment in the middle and an @ prefix only on the last fragment. The statements in CommitToProc, Accept and TurnBack are already single verbatim strings spread over several lines. I want the checks to read the same way, since they look at the very rows those statements write.

I give the number a private constant, FOLDERUSERTYPE_LIMITREQUESTVERIFIER, and move the explanation from the trailing comments to it. The name follows the one in the comments, without the ISR_ prefix, and the old name stays in the constant's comment so a search still finds it. It is private because only these workflow methods need it here. A wider definition may be worth having if other classes use the same type, but that has to be checked separately.

The next choice is how the constant reaches the SQL. I could concatenate it into each text, but that brings back the broken-up strings I am trying to get rid of, this time in all six statements. Binding it as @VERIFIERTYPE keeps every text in one piece and puts a readable word where the digit stood. In the insert, the select list already takes bound values such as @IDFOLDER and @IDDOC, so one more bound long in that position is nothing unusual.

All six statements also bind @IDDI from mID, so the item id and the verifier type always travel together. I therefore add a small method, CreateVerifierParameters, which returns a ParameterCollection holding those two values. Each caller then adds what only it needs. The alternative is to repeat an AddLong for the type in six methods, which leaves six chances to forget it. I prefer to state the pair once, next to the constant.

I deliberately leave NOW out of that method. The query in CanCommitToProc has no validity condition: any verifier row for the item, current or already ended, makes its count non-zero and so blocks a new commit. That is a real difference from CanAccept and CanTurnBack, which test @NOW against VALIDFROM and VALIDTO. Supplying NOW to a statement that never mentions it could be rejected by the database layer, and adding the date condition for uniformity would change who may commit. So the callers that need the time keep binding it themselves.

The order of the parameters changes slightly, because IDDI and VERIFIERTYPE now go in first. In CommitToProc, IDFOLDER and IDDOC used to precede IDDI. This should be harmless, since the present code already depends on matching by name: Accept uses @NOW first in its text and adds it last, and the insert uses @NOW three times while adding it once. I also pick a name that no other parameter in these statements is a prefix of, so even a simple textual substitution of names cannot confuse them.

In CanAccept I also simplify the filter over the loaded table. It builds an IN list that can only ever contain one id, and a plain equality says the same thing. I keep the single query and the in-memory filter. Answering the question with two counts would be shorter on paper, but the two reads could then see different moments, and the total and the user's own row should come from one snapshot.

Take item 500 with current verifiers 7 and 9, and user 7 asking whether he can accept. Under the present lines the text contains IDFOLDERUSERTYPE = 4, the bound values are IDDI 500 and the time, two rows come back, and the filter IDUSER IN (7) finds one. Under the new lines the text contains IDFOLDERUSERTYPE = @VERIFIERTYPE, the bound values are IDDI 500, VERIFIERTYPE 4 and the time, the same two rows come back, and IDUSER = 7 finds the same one. When user 7 then accepts, both forms of the update end the row of user 9 and leave his own alone, because the condition IDUSER <> @IDUSER is kept as it is.

For the insert, committing item 500 writes 4 into IDFOLDERUSERTYPE in both cases; the value simply arrives as a parameter instead of as text. No method signature changes, so callers have nothing to adapt. What does differ is the SQL sent to the database, which now has a bind where it had a literal. The optimiser could in principle choose another plan for that, but all of these statements except the insert also restrict on the document item, so I expect that condition to do most of the narrowing.

A test should follow one item through the whole sequence, since a mismatch between writer and readers is the failure that matters. With a product whose expert group has two members, CommitToProc should create two rows of type 4, after which CanCommitToProc is false and CanAccept and CanTurnBack are true for either member. After one accepts, CanTurnBack should hold for that member only. After that member turns the request back, CanCommitToProc should still be false, which pins down that ended rows keep counting there.

@@ -433,6 +433,24 @@
 			return isrLimitOverView.CreateSummaryLimits(aDb, aIdDocument, isrLimit.LIMITSECTION_NWU, aIdNWU, aIdUser, aUser);
 		}
 
+		// Folder user type of a limit request verifier (ISR_FOLDERUSERTYPE_LIMITREQUESTVERIFIER).
+		// CommitToProc creates rows of this type; Accept, TurnBack and the Can* checks look them up.
+		private const long FOLDERUSERTYPE_LIMITREQUESTVERIFIER = 4;
+
+		/// <summary>
+		/// Creates the parameters shared by all verifier statements: this item as IDDI and the
+		/// verifier folder user type as VERIFIERTYPE. NOW is left to the caller, because not
+		/// every statement restricts the validity of the rows.
+		/// </summary>
+		private ParameterCollection CreateVerifierParameters()
+		{
+			ParameterCollection pars = new ParameterCollection(DB);
+			pars.AddLong("IDDI", mID);
+			pars.AddLong("VERIFIERTYPE", FOLDERUSERTYPE_LIMITREQUESTVERIFIER);
+
+			return pars;
+		}
+
 		public bool CanCommitToProc()
 		{
 			mSqlString = "SELECT COUNT(1) FROM RM_PRODUCTEXPERTDEPT WHERE IDLISTPRODUCT = @IDPRODUCT AND @NOW BETWEEN VALIDFROM AND VALIDTO";
@@ -443,25 +461,24 @@
 			if (DB.GetLongResult(mSqlString, pars) == 0) return false;
 
 			// Nemuze uz pokud je v procesu odstartovany, predtim muze prohledat
-			mSqlString = "SELECT COUNT(1) FROM RM_FOLDERUSER WHERE IDDOCUMENTITEM = @IDDI AND IDFOLDERUSERTYPE = 4";
-			pars = new ParameterCollection(DB);
-			pars.AddLong("IDDI", mID);
+			mSqlString = @"SELECT COUNT(1) FROM RM_FOLDERUSER 
+							WHERE IDDOCUMENTITEM = @IDDI AND IDFOLDERUSERTYPE = @VERIFIERTYPE";
+			pars = CreateVerifierParameters();
 			return DB.GetLongResult(mSqlString, pars) == 0;
 		}
 
 		public bool CanAccept(long aIdUser)
 		{
-			mSqlString = "SELECT IDUSER FROM RM_FOLDERUSER " +
-							" WHERE IDDOCUMENTITEM = @IDDI AND IDFOLDERUSERTYPE = 4 " + // ISR_FOLDERUSERTYPE_LIMITREQUESTVERIFIER
-							@" AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-			ParameterCollection pars = new ParameterCollection(DB);
-			pars.AddLong("IDDI", mID);
+			mSqlString = @"SELECT IDUSER FROM RM_FOLDERUSER 
+							WHERE IDDOCUMENTITEM = @IDDI AND IDFOLDERUSERTYPE = @VERIFIERTYPE 
+							AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+			ParameterCollection pars = CreateVerifierParameters();
 			pars.AddDateTime("NOW", DateTime.Now);
 
 			DataTable dt = new DataTable();
 			DB.FillDataTable(dt, mSqlString, pars);
 
-			DataRow[] rows = dt.Select("IDUSER IN (" + aIdUser.ToString() + ")");
+			DataRow[] rows = dt.Select("IDUSER = " + aIdUser.ToString());
 
 			// True only when more than one verifier is current and the user is one of them. After
 			// Accept closes the others, the same user gets false.
@@ -470,11 +487,10 @@
 
 		public bool CanTurnBack(long aIdUser)
 		{
-			mSqlString = "SELECT COUNT(1) FROM RM_FOLDERUSER " +
-							" WHERE IDDOCUMENTITEM = @IDDI AND IDFOLDERUSERTYPE = 4 " + // ISR_FOLDERUSERTYPE_LIMITREQUESTVERIFIER
-							@" AND IDUSER = @IDUSER AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-			ParameterCollection pars = new ParameterCollection(DB);
-			pars.AddLong("IDDI", mID);
+			mSqlString = @"SELECT COUNT(1) FROM RM_FOLDERUSER 
+							WHERE IDDOCUMENTITEM = @IDDI AND IDFOLDERUSERTYPE = @VERIFIERTYPE 
+							AND IDUSER = @IDUSER AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+			ParameterCollection pars = CreateVerifierParameters();
 			pars.AddLong("IDUSER", aIdUser);
 			pars.AddDateTime("NOW", DateTime.Now);
 
@@ -535,14 +551,13 @@
 			// maximum date.
 			mSqlString = @"INSERT INTO RM_FOLDERUSER 
 								(IDFOLDERUSER, IDUSER, IDFOLDER, IDFOLDERUSERTYPE, IDDOCUMENT, IDDOCUMENTITEM, VALIDFROM, VALIDTO, CREATEDBY, CREATEDAT) 
-						   SELECT RM_FOLDERUSER_SEQ.NEXTVAL, UIG.IDUSER, @IDFOLDER, 4, @IDDOC, @IDDI, @NOW, @MAXDATE, @U, @NOW 
+						   SELECT RM_FOLDERUSER_SEQ.NEXTVAL, UIG.IDUSER, @IDFOLDER, @VERIFIERTYPE, @IDDOC, @IDDI, @NOW, @MAXDATE, @U, @NOW 
 						   FROM RM_USERINGROUP UIG 
 						   JOIN RM_PRODUCTEXPERTDEPT PED ON (PED.IDUSERGROUP = UIG.IDUSERGROUP AND @NOW BETWEEN PED.VALIDFROM AND PED.VALIDTO) 
 						   WHERE PED.IDLISTPRODUCT = @IDPRODUCT";
-			ParameterCollection pars = new ParameterCollection(DB);
+			ParameterCollection pars = CreateVerifierParameters();
 			pars.AddLong("IDFOLDER", isrFolder.GetIdFolderOfDocument(DB, IdDocument));
 			pars.AddLong("IDDOC", IdDocument);
-			pars.AddLong("IDDI", mID);
 			pars.AddDateTime("MAXDATE", Lib.sMaxDate);
 			pars.AddString("U", aUser);
 			pars.AddLong("IDPRODUCT", IdProduct);
@@ -557,9 +572,8 @@
 			mSqlString = @"UPDATE RM_FOLDERUSER 
 						   SET VALIDTO = @NOW, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW 
 						   WHERE IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN VALIDFROM AND VALIDTO 
-						   AND IDFOLDERUSERTYPE = 4 AND IDUSER <> @IDUSER";
-			ParameterCollection pars = new ParameterCollection(DB);
-			pars.AddLong("IDDI", mID);
+						   AND IDFOLDERUSERTYPE = @VERIFIERTYPE AND IDUSER <> @IDUSER";
+			ParameterCollection pars = CreateVerifierParameters();
 			pars.AddLong("IDUSER", aIdUser);
 			pars.AddString("U", aUser);
 			pars.AddDateTime("NOW", DateTime.Now);
@@ -573,9 +587,8 @@
 			mSqlString = @"UPDATE RM_FOLDERUSER 
 						   SET VALIDTO = @NOW, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW 
 						   WHERE IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN VALIDFROM AND VALIDTO 
-						   AND IDFOLDERUSERTYPE = 4 AND IDUSER = @IDUSER";
-			ParameterCollection pars = new ParameterCollection(DB);
-			pars.AddLong("IDDI", mID);
+						   AND IDFOLDERUSERTYPE = @VERIFIERTYPE AND IDUSER = @IDUSER";
+			ParameterCollection pars = CreateVerifierParameters();
 			pars.AddLong("IDUSER", aIdUser);
 			pars.AddString("U", aUser);
 			pars.AddDateTime("NOW", DateTime.Now);
